ColorArrayAdapter offers constructors that take both a row layout and the id of a TextView inside it, but a row built that way only works if the layout's root is itself a TextView. With an icon beside the text, or any other container at the root, GetView fails with a NullReferenceException as soon as the first row is requested. Rows like that should come back whole, with the text inside them tinted in TextColor. Adapters whose row layout is a plain TextView must keep behaving as they do now, and dropdown rows stay untinted by this class.

GetView asks the base adapter for a row, casts the result with `as TextView`, calls SetTextColor on it and returns it. That is sound only when the inflated layout's root is the text itself. Three of the constructors accept a `resource` and a separate `textViewResourceId`, and in ArrayAdapter that pair means "inflate this layout, then look up this id inside it". For those, the base adapter hands back the root of the layout, which may be any view at all. The cast then quietly yields null and the next line dereferences it.

The cause is that the information needed to find the text is thrown away. The constructors forward the id to the base and keep nothing, and as far as I know ArrayAdapter has no public way to read its field id back. So the adapter has to remember the id itself. I want a readonly int that the three constructors with both parameters set, leaving it at zero everywhere else. Zero is a convenient marker because ArrayAdapter itself takes a zero field id to mean that the whole row is the TextView, so an explicit 0 passed by a caller is read the same way by both classes.

One alternative is to keep the cast and skip the tint when it gives null. That stops the exception but leaves the text in whatever colour the layout gives it, and if the method still returned the cast result it would hand the list a null row. Another is to walk the row's children and take the first TextView. That guesses, and it goes wrong for a row with a caption and a value, where the base adapter fills only one of them. The id names exactly the view the base adapter has written to.

The return value matters as much as the lookup. Today the variable that is tinted is also the one returned. Once the text can be nested, returning it would detach it from its container's purpose: the list would receive a child that already has a parent, and the icon or padding around it would be lost. The row has to be returned, and the same row is what later arrives as `convertView`, which the base adapter expects to be able to search again.

Take a layout whose root is a LinearLayout holding an ImageView and a TextView, where the TextView's id is 42, and a TextColor of red. Under the present lines the base returns the LinearLayout, the cast gives null, and SetTextColor throws. Under the new ones the stored id is 42, the lookup finds the TextView, it turns red, and the LinearLayout is returned with both children in place.

Now take the two-argument form with a layout that is a lone TextView. The stored id is 0, the row is cast exactly as before, and the same object is tinted and returned. This is the form SkeletonPickerRenderer uses with its CustomSpinnerItem layout, so the picker sees no difference. A layout whose root is a TextView carrying the given id also keeps working, since FindViewById checks the view it is called on before looking deeper.

The constructor that takes a JNI handle has no id to record, so its field stays 0 and it goes on treating the row as the text, which is what it does now. Dropdown rows are a separate matter: they come from GetDropDownView, and I leave that alone. The comment at the top of the file says the constructors only pass their arguments through, and the one in GetView says the row layout must produce a TextView; neither would hold any longer, so both need rewording.

A test should build an adapter with a nested TextView, call GetView, and check that the result is the container and that the inner text has the chosen colour. A second call that passes the first row as `convertView` after TextColor has changed should show the new colour. A plain TextView layout through the two-argument constructor should still return that TextView, tinted.

@@ -1,7 +1,8 @@
 /*
  * Extends Android's ArrayAdapter so that each row view returned from GetView has its text tinted
- * with a settable colour, black by default. The constructors only pass their arguments through to
- * the base adapter.
+ * with a settable colour, black by default. The constructors pass their arguments through to the
+ * base adapter; those that take the id of a TextView inside the row layout also keep that id, so
+ * that GetView can find the text to tint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private Color textColor = Color.Black;
 
+        // Id of the TextView inside the row layout, or 0 when the row itself is the TextView.
+        // ArrayAdapter reads a zero field id the same way.
+        private readonly int textFieldId;
+
         public ColorArrayAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -26,6 +31,7 @@
 
         public ColorArrayAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId)
         {
+            textFieldId = textViewResourceId;
         }
 
         public ColorArrayAdapter(Context context, int textViewResourceId, T[] objects) : base(context, textViewResourceId, objects)
@@ -38,21 +44,38 @@
 
         public ColorArrayAdapter(Context context, int resource, int textViewResourceId, T[] objects) : base(context, resource, textViewResourceId, objects)
         {
+            textFieldId = textViewResourceId;
         }
 
         public ColorArrayAdapter(Context context, int resource, int textViewResourceId, IList<T> objects) : base(context, resource, textViewResourceId, objects)
         {
+            textFieldId = textViewResourceId;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The row layout must produce a TextView, because the result is cast and recoloured.
             // Recycled rows are recoloured as well, so a colour change reaches each row when it is
             // next bound. Dropdown rows come from GetDropDownView, which is not overridden here.
-            var textView = base.GetView(position, convertView, parent) as TextView;
-            textView.SetTextColor(TextColor);
+            var row = base.GetView(position, convertView, parent);
+            FindTextView(row).SetTextColor(TextColor);
 
-            return (textView);
+            // The whole row is returned, not only its text: it is what gets shown, and what comes
+            // back later as convertView.
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the TextView that the base adapter has filled: the one with the id given to the
+        /// constructor, or the row itself when no id was given.
+        /// </summary>
+        private TextView FindTextView(View row)
+        {
+            if (textFieldId == 0)
+            {
+                return row as TextView;
+            }
+
+            return row.FindViewById<TextView>(textFieldId);
         }
 
         /// <summary>
